A caller that starts several asynchronous Server Flows has only two ways to collect a reply: look once and get NotReady, or block with no time limit. A screen or service that can afford two seconds has to write its own sleep loop around CheckStatus, and nobody can ask which of several outstanding flows finishes first. Callers should be able to retrieve a response within a limit they choose, and to wait for whichever of a set of flows replies first. A flow that misses the limit must stay retrievable. CheckStatus, GetResponse, IgnoreResponse and PollResponse keep behaving as they do today.

The asynchronous half of this class works on request ids. PollResponse hands one out, CheckStatus reports on it, GetResponse collects the result and IgnoreResponse gives it up. What is missing is anything between an instant look and an open-ended wait. GetResponse takes a bool block, and a bool can only say "do not wait" or "wait", never "wait two seconds".

The gap matters most when a flow is slow. With block false, an id whose reply is pending gives NotReady straight away, so the caller has to come back. With block true, the caller's thread is tied up for as long as the server takes. Anyone who wants a limit has to build a loop over CheckStatus and choose a pause, and has to get the clock arithmetic right as well.

The second half of the need is several flows at once. The point of starting three flows asynchronously is to handle the replies as they come. Blocking on the first id can hold up the other two even though their replies are already in. CheckStatus takes a single id, so it cannot answer "which one is ready" without yet another hand-written loop.

I want two public operations. AwaitResponse retrieves one flow's result within waitMillis milliseconds. AwaitAny takes an array of ids and says which of them has a reply, without retrieving it. The second is the primitive, and the first is built on it with a one-element array, so the waiting rules exist in one place only.

I considered turning block into a number on GetResponse itself. Generated code calls that method with a bool, so the signature has to stay. An overload that differs only in the type of the last argument reads badly at the call site and can trip lookups by method name. Separate names are clearer. PerformFlow, which the external loader uses for its synchronous call, needs nothing here.

Both the look and the wait need the same answer about a token, so the decision in CheckStatus moves into a private StatusOf. A missing token and an ignored token both give InvalidId, a token with a reply gives Ready, and anything else gives NotReady. Those are the outcomes the nested branches produce today. The two local variables in CheckStatus go away with them, including the one whose comment says its initial value is never returned.

GetResponse does two jobs in sequence: it finds a usable token, then it collects from it. A bounded wait belongs between those steps, so I split them into FindForProcedure and Collect. The order of the checks has to survive. An unknown id gives InvalidId, then a wrong procedure name throws, and only then does an ignored token give InvalidId. The existing comment about a mismatch throwing even for an ignored token therefore stays true. GetResponse still passes its own block value through, so its open-ended wait is still left to the flow and not to my loop.

The hard part of the wait is that other threads may act on the same flow. While one thread sleeps, another can retrieve the response or call IgnoreResponse. Tokens are probably reused after they are freed, so holding a token reference across a sleep is risky. AwaitAny therefore looks each id up again on every round, and AwaitResponse looks its id up once more after the wait before it collects. A flow that vanishes in the meantime ends as InvalidId, not as somebody else's result. Two threads that both see Ready in the same instant can still race in the collecting step, just as two simultaneous GetResponse calls can, and I leave that alone.

AwaitAny returns a FlowStatus and puts the id in an out parameter. Returning just an id, with -1 for failure, would merge "time ran out" with "nothing left to wait for", and a caller reacts differently to those. Ready comes with readyId set, NotReady means the limit passed, and InvalidId means none of the ids is outstanding. In the last two cases readyId is -1, the value PollResponse already uses for "no id". An empty array gives InvalidId at once, and a null array is a programming mistake that gets an ArgumentNullException.

Take id 7 with a reply that arrives 70 milliseconds after the call. Today GetResponse with block false returns NotReady at once, and its only alternative is the wait without a limit. AwaitResponse with a waitMillis of 120 looks at about 0, 50 and 100 milliseconds, finds the reply on the third look and returns Ready with the results copied. With a limit of 40 it pauses for 40, looks again, and returns NotReady. The token is untouched, so a later call can still collect the result.

Now take the ids 7, 8 and 9, where 7 has already been collected, 8 is pending and 9 has a reply. AwaitAny skips 7 because it is no longer known, notes that 8 is outstanding, and returns Ready with readyId 9 on its first pass. After the caller collects 9, the same array can be passed again, and now only 8 counts. Once 8 is collected too, the next call gives InvalidId, which makes a natural end for the caller's loop. If several replies are in, the earliest position in the array wins. That keeps the result predictable, though a caller that never collects the first one will keep getting it.

The loop polls because the reply flag on the token is the only thing here to go by, and I see no signal to wait on. Fifty milliseconds is a compromise between a prompt answer and a thread that wakes too often. The last pause is shortened to the time that remains, so the limit is overshot only by timer granularity and the time the look-ups take. Elapsed time comes from Environment.TickCount with an unchecked subtraction, because the counter wraps to negative values on a machine that has been up for weeks. Timeout.Infinite skips the clock entirely. Zero, or any other negative number, means a single look.

One assumption still has to be checked in the flow implementations: that a flow which fails in transit also marks its reply as available. If one does not, a bounded wait still ends on time with NotReady, but an infinite AwaitAny would keep polling. An exception raised while reading the reply flag leaves AwaitAny just as it leaves CheckStatus, with the token still listed. The comments need care too. The note on IgnoreResponse names only CheckStatus and GetResponse as reporting InvalidId, so it has to cover waiting as well, and the texts on CheckStatus and PollResponse should point to the new operations.

Tests should use a fake flow whose reply can be released on demand. They should pin down a reply inside the limit, a limit that expires followed by a successful GetResponse on the same id, and a flow ignored in mid-wait giving InvalidId. A wrong procedure name should throw before any waiting starts. For AwaitAny I would cover the mixed array above, the order when two replies are in, and the empty array. GetResponse needs cases for an unknown id, a mismatch on an ignored token and an ignored token with the right name, because those show that the split keeps the order of its checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using bravavia.gen.csu.trace;
 using bravavia.gen.csu.exception;
@@ -20,6 +21,12 @@
         private const int CoopflowContext = 16;
 
         /// <summary>
+        /// Longest pause, in milliseconds, between two looks at the outstanding flows during a
+        /// wait in AwaitAny().
+        /// </summary>
+        private const int PollInterval = 50;
+
+        /// <summary>
         /// PerformFlow() performs a synchronous flow, which is blocked until
         /// a result is available.
         /// </summary>
@@ -110,36 +117,30 @@
         }
         /// <summary>
         /// CheckStatus() returns the status of the flow identified by id.
-        /// Use the CoopFlow method GetResponse() to retrieve the result.
+        /// Use the CoopFlow method GetResponse() to retrieve the result, or
+        /// AwaitResponse() to wait a limited time for it.
         /// </summary>
         public static FlowStatus CheckStatus(int id)
         {
             // This function returns the status of a flow
-            RequestToken token = null;
-            // Every path reassigns this, so the initial value is never returned.
-            FlowStatus returned = FlowStatus.Ready;
             if (Trace.IsTracing(CoopflowContext)) 
             {
                 Trace.Record(CoopflowContext, 
                                "entered request token id:" + id);
             }
-            token = RequestToken.FindToken(id);
-            if (token == null) 
-            {
-                returned = FlowStatus.InvalidId;
-            } else if (token.Ignored) {
-                returned = FlowStatus.InvalidId;
-            } else {
-                if (token.ReplyAvailable) 
-                {
-                    returned = FlowStatus.Ready;
-                }
-                else 
-                {
-                    returned = FlowStatus.NotReady;
-                }
-            }
-            return returned;
+            return StatusOf(RequestToken.FindToken(id));
+        }
+        /// <summary>
+        /// StatusOf() gives the status of a looked-up token. A missing token and an ignored one
+        /// both report InvalidId.
+        /// </summary>
+        private static FlowStatus StatusOf(RequestToken token)
+        {
+            if (token == null || token.Ignored)
+            {
+                return FlowStatus.InvalidId;
+            }
+            return token.ReplyAvailable ? FlowStatus.Ready : FlowStatus.NotReady;
         } 
         /// <summary>
         /// GetResponse() attempts to retrieve the results from the Server Flow
@@ -149,17 +150,56 @@
                                              IExportWrapper expWrapper, 
                                              int id, bool block)
         {
-            RequestToken token = null;
-            FlowStatus returned = FlowStatus.Ready;
             if (Trace.IsTracing(CoopflowContext)) 
             {
                 Trace.Record(CoopflowContext, "entered");
             }
-            token = RequestToken.FindToken(id);
-            if (token == null) 
-            {
-                returned = FlowStatus.InvalidId;
-                return returned;
+            RequestToken token = FindForProcedure(toProcedureName, id);
+            if (token == null)
+            {
+                return FlowStatus.InvalidId;
+            }
+            return Collect(token, expWrapper, block);
+        }
+        /// <summary>
+        /// AwaitResponse() retrieves the results like GetResponse(), but waits at most waitMillis
+        /// milliseconds for the reply. It returns NotReady when the time runs out. The flow then
+        /// stays outstanding, and its id can be used again.
+        /// </summary>
+        public static FlowStatus AwaitResponse(String toProcedureName,
+                                               IExportWrapper expWrapper,
+                                               int id, int waitMillis)
+        {
+            // A wrong procedure name is reported at once, not after the wait.
+            if (FindForProcedure(toProcedureName, id) == null)
+            {
+                return FlowStatus.InvalidId;
+            }
+            int readyId;
+            FlowStatus status = AwaitAny(new int[] { id }, waitMillis, out readyId);
+            if (status != FlowStatus.Ready)
+            {
+                return status;
+            }
+            // The token is looked up again, because another thread may have retrieved or ignored
+            // the flow during the wait.
+            RequestToken token = FindForProcedure(toProcedureName, id);
+            if (token == null)
+            {
+                return FlowStatus.InvalidId;
+            }
+            return Collect(token, expWrapper, false);
+        }
+        /// <summary>
+        /// FindForProcedure() looks up the token for id, or returns null when the id is unknown
+        /// or ignored. It throws when the token was issued for another procedure.
+        /// </summary>
+        private static RequestToken FindForProcedure(String toProcedureName, int id)
+        {
+            RequestToken token = RequestToken.FindToken(id);
+            if (token == null)
+            {
+                return null;
             }
             // The procedure check runs before the ignored check. A mismatched procedure throws
             // even for an ignored token.
@@ -169,11 +209,16 @@
                     "request token id: " + token.Id + " was issued for " +
                     token.ProcedureName + " and not for " + toProcedureName);
             }
-            if (token.Ignored) 
-            {
-                returned = FlowStatus.InvalidId;
-                return returned;
-            }
+            return token.Ignored ? null : token;
+        }
+        /// <summary>
+        /// Collect() copies the results into expWrapper and removes the token. With block true
+        /// it waits without limit for a reply that has not arrived.
+        /// </summary>
+        private static FlowStatus Collect(RequestToken token, IExportWrapper expWrapper,
+                                          bool block)
+        {
+            FlowStatus returned = FlowStatus.Ready;
             try 
             {
                 // With block false and no reply yet, this returns NotReady and leaves the token in
@@ -223,8 +268,63 @@
             return returned;
         }
         /// <summary>
-        /// This only marks the token. It stays listed, and CheckStatus and GetResponse then report
-        /// InvalidId for it. An unknown id is silently ignored.
+        /// AwaitAny() waits until one of the flows in ids has a reply, for at most waitMillis
+        /// milliseconds, or without limit for Timeout.Infinite. It retrieves nothing.
+        /// On Ready, readyId names the flow; otherwise it is -1. NotReady means the time ran out,
+        /// and InvalidId means that none of the ids is outstanding. When several replies are in,
+        /// the earliest id in the array wins.
+        /// </summary>
+        public static FlowStatus AwaitAny(int[] ids, int waitMillis, out int readyId)
+        {
+            readyId = -1;
+            if (Trace.IsTracing(CoopflowContext))
+            {
+                Trace.Record(CoopflowContext, "entered");
+            }
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+            int started = Environment.TickCount;
+            while (true)
+            {
+                bool outstanding = false;
+                foreach (int id in ids)
+                {
+                    // Each round looks the id up again, because another thread may retrieve or
+                    // ignore the flow during the wait.
+                    FlowStatus status = StatusOf(RequestToken.FindToken(id));
+                    if (status == FlowStatus.Ready)
+                    {
+                        readyId = id;
+                        return status;
+                    }
+                    if (status == FlowStatus.NotReady)
+                    {
+                        outstanding = true;
+                    }
+                }
+                if (!outstanding)
+                {
+                    return FlowStatus.InvalidId;
+                }
+                int pause = PollInterval;
+                if (waitMillis != Timeout.Infinite)
+                {
+                    // The difference stays right when TickCount wraps to negative values.
+                    int elapsed = unchecked(Environment.TickCount - started);
+                    if (elapsed >= waitMillis)
+                    {
+                        return FlowStatus.NotReady;
+                    }
+                    pause = Math.Min(pause, waitMillis - elapsed);
+                }
+                Thread.Sleep(pause);
+            }
+        }
+        /// <summary>
+        /// This only marks the token. It stays listed, and checking, awaiting or retrieving the
+        /// flow then reports InvalidId for it. An unknown id is silently ignored.
         /// </summary>
         public static void IgnoreResponse(int id)
         {
@@ -243,6 +343,7 @@
         /// <summary>
         /// PollResponse() starts an asynchronous Server Flow and returns its
         /// request id, or -1 when no response is expected.
+        /// The id serves CheckStatus(), GetResponse(), AwaitResponse() and AwaitAny().
         /// </summary>
         public static int PollResponse(ITranEntry tran, 
                                        IImportWrapper impWrapper, String traceLabel,
